Rotating the selected object, by two-finger twist or with the keyboard, is always continuous. Lining furniture up at neat angles, or turning something by exactly a quarter, comes down to luck and a steady hand. Please add an optional rotation step in degrees that applies to both inputs, adjustable in the inspector and by other code at runtime. Slow twists must still add up to a step, and a short key press should turn the object by one step straight away. Steps count from the object's current angle. Free rotation stays the default and behaves as it does today.

Both ways of turning an object end in the same call with a raw per-frame amount. HandleTwoFingers takes the change in angle between the previous and current finger pair and passes its negative to RotateYaw. HandleKeyboard multiplies the axis by keyboardRotateSpeed and Time.deltaTime and passes that on. Nothing between the input and the object knows about a preferred angle, so the final rotation is wherever the fingers or the key happen to stop.

The amounts involved show why exact angles are hard to hit. At the default 120 degrees per second and 60 frames per second, a held key turns the object about 2 degrees each frame, so letting go one frame late already misses a quarter turn. A twist is worse, because small finger tremor is passed straight through as rotation.

The obvious shortcut is to round each frame's amount to the nearest step, and that does not work. With a step of 15, a frame worth 2 or 4 degrees rounds to zero every time, so the object never moves unless the user twists violently. What I need is a remainder that survives between frames: input is added to it, whole steps are taken out and applied, and the rest waits.

I also consider rounding the object's absolute yaw, so that it always lands on multiples of the step in world space. The calls I have here only turn by a relative amount, and an absolute version has to decide what zero means for each surface an object can sit on. Counting steps from the current angle avoids that question and keeps RotateYaw as the only thing through which these two inputs touch the rotation. The cost is that an object standing at 7 degrees goes to 22, not to 15, and the task accepts that.

So one helper, RotateInSteps, takes the target, the raw degrees and a reference to the remainder it should use. When rotationStepDegrees is zero or less, it clears the remainder and passes the degrees on untouched, which is what happens today. Otherwise it adds the degrees, divides by the step and casts to int. The cast truncates towards zero, so clockwise and counter-clockwise input behave symmetrically. Flooring would turn the object on the very first small movement in the negative direction.

Take a twist where TwistDeltaDegrees gives 4 on each of four frames, with a step of 15. At present the object receives -4 four times and ends at -16. With the step set, the remainder goes to -4, -8 and -12 with no rotation, then reaches -16, which yields one step: the object turns by -15 and -1 is carried on. With the step left at 0, it receives the same four calls of -4 as now.

The keyboard needs one thing more. If a key press only fed the remainder, a step of 15 at 120 degrees per second would need an eighth of a second of holding before anything happened, and a quick tap would look broken. I therefore seed the keyboard remainder with one whole step whenever the direction changes, including from idle to pressed. The first frame then turns the object at once, and holding the key repeats at the configured speed.

In numbers, with about 2 degrees per frame, the first frame starts from 15, becomes 17, turns the object by 15 and keeps 2. The following frames add 2 each, and the next step comes on the seventh of them, when the remainder reaches 16. Today the same eight frames turn the object by 16 degrees in all, in slivers of 2. With the step set they turn it by exactly 30, because the first step is granted up front.

The direction comes from the axis multiplied by keyboardRotateSpeed, not from the axis alone. Someone may enter a negative speed in the inspector to swap the keys, and seeding from the axis would then push against the actual input and delay the first step. I leave Time.deltaTime out of the sign, since it can be zero while the game is paused. One consequence is that a key press while time is stopped still produces its first step, which I find reasonable for a discrete action.

The two inputs get separate remainders. HandleKeyboard sees an idle axis on most frames of a twist, and idle means its remainder goes back to zero. If both shared one field, the keyboard path would overwrite the twist's progress every time a key is pressed or released, and a slow twist could lose a nearly complete step.

Leftovers must not leak from one action into the next. HandleTwoFingers already uses hadTwoFingersLastFrame to tell a fresh contact from a continuing one, so I clear the twist remainder when that flag is false. SetSelection clears everything when the selection really changes, so 14 degrees gathered on one object cannot tip the next one over. When there is no manipulatable target, HandleKeyboard also forgets the direction, so a later press counts as new.

For runtime use I expose the step as a property, since a toggle in an app's own interface is a likely wish. The setter clamps negatives to zero and drops pending rotation, because a remainder gathered for one step size means little for another. It returns early when the value is unchanged. Without that, code assigning the same step every frame while a key is held would reset the direction each time and trigger a full step per frame.

Existing users of the class are not affected. The HUD listens to SelectionChanged and reads the selected index, and the edit panel hooks its buttons to ClearSelection and DeleteSelected; none of those signatures change. Clearing the remainders happens before SelectionChanged is raised, so a listener that sets the step from its handler finds clean state. Pinch scaling and the Shift+scroll path are not part of this and keep their own calculations.

Tests should pin the free case first: with a step of 0, each input amount reaches the object unchanged. Then, with a step of 15, four twists of 4 degrees should give exactly one turn of 15, and the mirrored input one turn the other way. A single-frame key press should give one step, a reversal should give one step back at once, and changing the selection or lifting the fingers at 14 degrees should carry nothing over. Assigning the same step repeatedly while a key is held should not speed up the rotation.

@@ -43,6 +43,12 @@
         [SerializeField, Tooltip("Keyboard rotation speed (Q/E) in degrees per second.")]
         private float keyboardRotateSpeed = 120f;
 
+        /// <summary>
+        /// Shared by twist and keyboard rotation. Zero, the default, keeps rotation continuous.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Rotation step in degrees for twist and Q/E. 0 rotates freely.")]
+        private float rotationStepDegrees = 0f;
+
         [SerializeField, Tooltip("Scale change per mouse wheel notch (Shift+scroll).")]
         private float scrollScaleStep = 0.1f;
 
@@ -91,6 +97,18 @@
         private Vector2 previousA;
         private Vector2 previousB;
 
+        /// <summary>
+        /// Twist, in degrees, that does not yet fill a whole rotation step. Kept apart from the
+        /// keyboard remainder, which an idle axis resets every frame.
+        /// </summary>
+        private float pendingTwistYaw;
+        private float pendingKeyboardYaw;
+        /// <summary>
+        /// Sign of the keyboard rotation in the last handled frame, 0 when idle; a change marks a
+        /// new key press.
+        /// </summary>
+        private int keyboardYawDirection;
+
         public int SelectedPlaceableIndex { get; private set; }
         public ToolkitObject Selected { get; private set; }
 
@@ -131,6 +149,23 @@
 
         /// <summary>True when a handler on the stack wants taps, i.e. a game is active.</summary>
         public bool IsTapCaptured => tapHandlers.TopWanting() != null;
+
+        /// <summary>
+        /// Step, in degrees, for twist and keyboard rotation, counted from the object's current
+        /// angle. 0 rotates freely; negative values are treated as 0.
+        /// </summary>
+        public float RotationStepDegrees
+        {
+            get => rotationStepDegrees;
+            set
+            {
+                float step = Mathf.Max(0f, value);
+                // Assigning the same step again must not restart a key press that is being held.
+                if (step == rotationStepDegrees) return;
+                rotationStepDegrees = step;
+                ResetPendingRotation();
+            }
+        }
 
         private void OnEnable()
         {
@@ -374,13 +409,17 @@
                 return;
             }
 
+            // A fresh contact does not inherit the unfinished step of the previous twist.
+            if (!hadTwoFingersLastFrame) pendingTwistYaw = 0f;
+
             if (hadTwoFingersLastFrame)
             {
                 // The change in angle between the previous and current finger spans, negated,
-                // becomes the yaw step, so rotation follows the fingers frame by frame.
+                // becomes the yaw input. It follows the fingers frame by frame, or adds up to
+                // whole steps when a rotation step is set.
                 float twistDegrees = ManipulationMath.TwistDeltaDegrees(previousA, previousB,
                     frame.Primary, frame.Secondary);
-                target.Manipulator.RotateYaw(-twistDegrees);
+                RotateInSteps(target, -twistDegrees, ref pendingTwistYaw);
 
                 ObjectManipulator manipulator = target.Manipulator;
                 // The span ratio multiplies the current scale: scale 1 with a span going from 200
@@ -409,14 +448,14 @@
             }
 
             ToolkitObject target = Selected;
-            if (target == null || !target.IsManipulatable) return;
-
-            if (Mathf.Abs(frame.RotateAxis) > 0f)
-            {
-                // Scaled by frame time: axis 1 at 120 degrees per second and 60 fps turns 2
-                // degrees per frame.
-                target.Manipulator.RotateYaw(frame.RotateAxis * keyboardRotateSpeed * Time.deltaTime);
-            }
+            if (target == null || !target.IsManipulatable)
+            {
+                // Forgotten, so the next key press on a usable object counts as a new one.
+                keyboardYawDirection = 0;
+                return;
+            }
+
+            RotateFromKeyboard(target, frame.RotateAxis);
             // Each notch multiplies by 1 + step: two notches at 0.1 give 1.21, one notch back
             // gives about 0.909.
             if (frame.ModifierHeld && Mathf.Abs(frame.ScrollSteps) > 0f)
@@ -425,6 +464,53 @@
                 manipulator.SetScaleMultiplier(ManipulationMath.StepScale(
                     manipulator.ScaleMultiplier, frame.ScrollSteps, scrollScaleStep, manager.Config.ScaleLimits));
             }
+        }
+
+        private void RotateFromKeyboard(ToolkitObject target, float axis)
+        {
+            // The sign includes the speed, so a negative speed still steps the way it turns.
+            float degreesPerSecond = axis * keyboardRotateSpeed;
+            int direction = degreesPerSecond > 0f ? 1 : degreesPerSecond < 0f ? -1 : 0;
+            if (direction != keyboardYawDirection)
+            {
+                keyboardYawDirection = direction;
+                // Starts with one full step, so a short key press turns the object at once.
+                pendingKeyboardYaw = direction * rotationStepDegrees;
+            }
+            if (direction == 0) return;
+            // Scaled by frame time: axis 1 at 120 degrees per second and 60 fps gives 2 degrees
+            // per frame.
+            RotateInSteps(target, degreesPerSecond * Time.deltaTime, ref pendingKeyboardYaw);
+        }
+
+        /// <summary>
+        /// Turn the object freely, or only by whole rotation steps when a step is set. Input that
+        /// does not fill a step waits in <paramref name="pending"/>.
+        /// </summary>
+        private void RotateInSteps(ToolkitObject target, float degrees, ref float pending)
+        {
+            if (rotationStepDegrees <= 0f)
+            {
+                pending = 0f;
+                target.Manipulator.RotateYaw(degrees);
+                return;
+            }
+
+            pending += degrees;
+            // The cast truncates towards zero, so both directions need a full step: with 15
+            // degrees, 16 and -16 give one step and 14 and -14 give none.
+            int steps = (int)(pending / rotationStepDegrees);
+            if (steps == 0) return;
+            float turn = steps * rotationStepDegrees;
+            pending -= turn;
+            target.Manipulator.RotateYaw(turn);
+        }
+
+        private void ResetPendingRotation()
+        {
+            pendingTwistYaw = 0f;
+            pendingKeyboardYaw = 0f;
+            keyboardYawDirection = 0;
         }
 
         private void TryPlace(Vector2 position)
@@ -541,6 +627,8 @@
             if (Selected == target) return;
             if (Selected != null) Selected.SetSelected(false);
             Selected = target;
+            // An unfinished step belongs to the old object and must not turn the new one.
+            ResetPendingRotation();
             if (Selected != null) Selected.SetSelected(true);
             // Raised after the indicators are updated, with null when the selection is cleared.
             SelectionChanged?.Invoke(Selected);
